The MailToPhone group of the preferences center works out once, at initialisation, which contact options are blocked and why. If the user then fixes the problem, for example by adding a phone number or after the company address is completed, the group keeps the options disabled and keeps showing the old messages until the whole view model is rebuilt. Running initialisation again does not help, because it appends the messages a second time. Callers need a way to re-check the rules on an existing group that replaces the previous result rather than adding to it. If a lookup fails during the check, the previous state should be kept.

Today `OnInitializedAsync` does three things in sequence. It loads `CompanyAddress` when the tier has a `PcfCode`. It iterates `GetCannotSubscribeMessageResxInfos`, adding each message to `CannotSubscribeResxInfos` and each node key to `_cannotSubscribeNodeKeys`. Then it calls the base initialisation. Both collections are only ever added to; nothing clears them. The evaluation exists only as part of initialisation, so there is no way to ask an existing group to look again.

That causes two concrete problems. First, the blocking state is frozen at creation. The phone and SMS checks read `_userService.CurrentUser` and the address check reads `CompanyAddress`. Those inputs can change while the page is open, but the group never notices. Second, calling `OnInitializedAsync` a second time duplicates everything. Take a lead admin whose company address fails the rule, who has no phone, and whose SMS check passes. The first initialisation produces two messages, "BeContactedByErrorAddressAdmin" and "BeContactedByErrorPhone", and the keys "1" and "2". A second call makes it four messages and four keys. `InactiveNodeCount` still comes out right because it uses `Contains`, but `CannotSubscribeResxInfos` now lists each message twice, and the UI presumably renders that list as is.

I want a public refresh operation that performs the whole evaluation and replaces the previous result. `OnInitializedAsync` then becomes "refresh, then base initialisation". That keeps the ordering the existing comment relies on: the blocked keys are in place before the base class initialises, so `InactiveNodeCount` sees them. The caller that creates the group with `Category = MailToPhone` and awaits `OnInitializedAsync` gets exactly the same lists on the first call as today.

One alternative is simply to clear both collections at the top of `OnInitializedAsync`. That fixes the duplication, but it still forces callers to re-run base initialisation, which also rebuilds the node list through `OnCreateManyAsync`, just to re-check three rules. It also leaves a bad half-state if something fails midway. `GetAddressByType` or `GetUsersByRole` could throw after the lists have been cleared, and the group would then show no messages and no blocked nodes even though nothing was actually verified.

So the refresh builds everything into locals first. It loads the address into a local `companyAddress`, runs the rules into a local list of messages and a local list of keys, and only then assigns `CompanyAddress` and swaps the contents of both collections with `Clear` and `AddRange`. If any await throws, the previous state is untouched. Because the address is no longer assigned to the property before the rules run, the private iterator can't read `CompanyAddress` any more. It takes the address as a parameter instead, and the address check uses that parameter. The ordering comment that lived in `OnInitializedAsync` moves with the code and gets reworded, since the dependency is now expressed by the argument rather than by field order.

There is one subtle edge in the address handling. Today, when the tier has no `PcfCode`, `CompanyAddress` is simply not touched, which on a fresh instance means null. In the refresh, the local starts at null and is always assigned back. So a tier that loses its `PcfCode` between two refreshes drops the stale address rather than keeping it. On first initialisation this is identical to today: null without a `PcfCode`, the loaded address with one. I document that on `CompanyAddress`, and I note on `CannotSubscribeResxInfos` that it is replaced on each evaluation.

I keep the collections as they are. `CannotSubscribeResxInfos` stays a get-only list with the same element type, and `_cannotSubscribeNodeKeys` stays a readonly field. Anyone holding a reference to the list sees the new content rather than a stale instance. The message texts, the node keys "1", "2" and "4", the order in which they are produced and the lead-admin lookup are all unchanged; only where they are collected moves. I don't add any change notification, because the base class's notification API isn't used anywhere in this class. The caller that triggers a refresh is presumably already in a position to re-render. The interface `IPreferencesCenterGroupViewModel` probably should expose the new method too, but that lives elsewhere and can follow separately. The method is public on the class, and the class is what components are constructed with.

To continue the example, suppose the same user adds a phone number and the page calls the refresh. Today the group would keep "BeContactedByErrorPhone" and keep key "2" blocked, so `InactiveNodeCount` stays inflated. After the change, the refresh yields only "BeContactedByErrorAddressAdmin" with key "1". The phone node becomes active again, and `IsAllNodeInactive` can flip from true to false if that was the last blocked node.

A test should pin down several things. Calling `OnInitializedAsync` twice leaves `CannotSubscribeResxInfos` at the same count as calling it once. A refresh after the user's phone is set removes the phone message and unblocks that node. A refresh where `GetUsersByRole` throws leaves the previous messages and keys in place. A non-MailToPhone group refreshes to an empty message list. Finally, the first initialisation still loads the address only when the tier has a `PcfCode`.

@@ -40,7 +40,13 @@
         /// </summary>
         public string Id => this.FirstOrDefault()?.Category.ToString() ?? string.Empty;
 
+        /// <summary>
+        /// Null until the rules have been evaluated, and null whenever the tier has no PcfCode.
+        /// </summary>
         public AddressModel? CompanyAddress { get; private set; }
+        /// <summary>
+        /// Replaced, never appended to, each time the rules are evaluated.
+        /// </summary>
         public List<(string? Resx, string[] ResxParams)> CannotSubscribeResxInfos { get; } = new(0);
 
         public bool HasUnsubscribable => CannotSubscribeResxInfos.Any();
@@ -59,34 +65,54 @@
 
         public override async Task OnInitializedAsync()
         {
-            // CompanyAddress must be loaded before the loop below, because
-            // GetCannotSubscribeMessageResxInfos reads it to decide the address check.
+            // The blocked keys are collected before base initialisation, so InactiveNodeCount
+            // already sees them.
+            await RefreshSubscriptionRulesAsync();
+            await base.OnInitializedAsync();
+        }
+
+        public override async Task<IEnumerable<object>> OnCreateManyAsync()
+        {
+            // Requires the parent to implement IPreferencesCenterViewModel; only its nodes of this
+            // group's Category are kept.
+            return await Task.FromResult((ParentViewModel as IPreferencesCenterViewModel).Where(w => w.Category == Category).ToArray());
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Re-evaluates the subscription rules of this group, for instance after the company address
+        /// or the user's phone numbers have changed. Previous messages and blocked keys are replaced;
+        /// if a lookup fails, the previous state is kept.
+        /// </summary>
+        public async Task RefreshSubscriptionRulesAsync()
+        {
+            // The address is loaded first, because the address check depends on it.
+            // Without a PcfCode there is nothing to load and the address check sees null.
+            AddressModel? companyAddress = null;
             if (!string.IsNullOrEmpty(_tierService.Tier?.PcfCode))
-                CompanyAddress = await _addressService.GetAddressByType(_tierService.Tier.PcfCode, AddressService.AddressTypeToString(AddressTypes.Company));
-
-            await foreach (var result in GetCannotSubscribeMessageResxInfos())
+                companyAddress = await _addressService.GetAddressByType(_tierService.Tier.PcfCode, AddressService.AddressTypeToString(AddressTypes.Company));
+
+            var resxInfos = new List<(string? Resx, string[] ResxParams)>();
+            var nodeKeys = new List<string>();
+            await foreach (var result in GetCannotSubscribeMessageResxInfos(companyAddress))
             {
                 // nodeKey is matched against node Key in InactiveNodeCount, so it disables that
                 // node; resxParams is null unless the message names someone.
                 var (nodeKey, resx, resxParams) = result;
-                CannotSubscribeResxInfos.Add((resx, resxParams));
-                _cannotSubscribeNodeKeys.Add(nodeKey);
+                resxInfos.Add((resx, resxParams));
+                nodeKeys.Add(nodeKey);
             }
 
-            // The blocked keys are collected before base initialisation, so InactiveNodeCount
-            // already sees them.
-            await base.OnInitializedAsync();
-        }
-
-        public override async Task<IEnumerable<object>> OnCreateManyAsync()
-        {
-            // Requires the parent to implement IPreferencesCenterViewModel; only its nodes of this
-            // group's Category are kept.
-            return await Task.FromResult((ParentViewModel as IPreferencesCenterViewModel).Where(w => w.Category == Category).ToArray());
-        }
-        #endregion
-
-        #region Public Methods
+            // Everything is collected before the state is touched, so a failing lookup above
+            // leaves the previous result in place.
+            CompanyAddress = companyAddress;
+            CannotSubscribeResxInfos.Clear();
+            CannotSubscribeResxInfos.AddRange(resxInfos);
+            _cannotSubscribeNodeKeys.Clear();
+            _cannotSubscribeNodeKeys.AddRange(nodeKeys);
+        }
 
         /// <summary>
         /// Returns an empty string for any other category.
@@ -127,12 +153,12 @@
 
         #region Private Methods
 
-        private async IAsyncEnumerable<(string?, string?, string[]?)> GetCannotSubscribeMessageResxInfos()
+        private async IAsyncEnumerable<(string?, string?, string[]?)> GetCannotSubscribeMessageResxInfos(AddressModel? companyAddress)
         {
             // Only MailToPhone has blocking rules; other categories yield nothing.
             if (Category == SubscriptionCategory.MailToPhone)
             {
-                if (!SubscriptionRules.CanSubscribeToMailContact(CompanyAddress))
+                if (!SubscriptionRules.CanSubscribeToMailContact(companyAddress))
                 {
                     // A lead admin, or a user whose tier has no lead admin, gets the admin
                     // message; otherwise the message names the first lead admin found.
